The throbber's started state can disagree with what is on screen. If its rotation animation can't be resolved when it starts, the throbber appears but stopping it never hides it. If that happens when it stops, it can stay hidden for good or keep animating. Once started, it should count as started, stopping should always halt and hide it, and a missing animation should mean a motionless throbber, not an exception.

Start and Stop treat IsStarted as a record of whether the storyboard ran, but Stop also uses it to decide whether there is anything to hide. Those are different questions. Start sets Visibility to Visible first and only sets IsStarted after Begin, so whenever sbRotation does not resolve to a Storyboard the control is on screen with IsStarted still false. FindResource makes this worse than the null check suggests: it throws when the key is absent, so the null branch only covers a resource of another type, and the exception leaves the control already visible.

Take sbRotation resolving to something that is not a Storyboard. Today Start leaves Visibility at Visible and IsStarted at false, and Stop then skips its whole body, so the throbber stays up after the work is done. The reverse happens in Stop: with IsStarted true and a lookup that yields null, the control becomes Hidden but IsStarted stays true, so the next Start does nothing. With the new lines the first case gives Visible and true after Start, then Hidden and false after Stop; in the second, Stop no longer looks anything up, so it always ends at Hidden and false and the next Start works.

I let IsStarted mean that the throbber is being shown, and set it together with Visibility before touching the animation. The begun storyboard goes into a private field, runningRotation, and Stop uses that instead of a second lookup. This matters beyond the null case: if the resource is replaced while the throbber spins, a fresh lookup returns a different Storyboard, and calling Stop(this) on that one does not halt the clock the first one started. For the lookup in Start I use TryFindResource, which returns null for an absent key, so the existing null check finally covers that case too and the throbber simply shows without turning.

The obvious smaller fix would be to have Stop hide the control unconditionally. I don't want that, because a Stop without a preceding Start currently leaves Visibility alone, and the main window code calls Start and Stop on bars passed around as parameters, so some paths probably stop one that never ran. Keeping the IsStarted guard preserves that. Turning IsStarted back to false on failure would not help either, since the control would still be visible with nothing to hide it.

In the ordinary case callers get what they get now: visible and rotating after Start, a second Start ignored, hidden after Stop. The visible differences are that IsStarted is true even without an animation, and that an absent resource no longer throws. A test should remove sbRotation from the resources, or put a plain object under that key, and check Visibility and IsStarted after Start and again after Stop. Another should replace the resource between Start and Stop, check that the original storyboard is halted, and then confirm that a further Start shows the control again.

@@ -29,31 +29,40 @@
             this.Foreground = (System.Windows.Media.Brush)(new System.Windows.Media.BrushConverter()).ConvertFrom("#8DB6CD");
         }
 
+        // The storyboard begun by Start, or null while idle or shown without an animation.
+        private Storyboard runningRotation;
+
+        /// <summary>
+        /// True from Start until Stop, whether or not the rotation could be begun.
+        /// </summary>
         public bool IsStarted { get; private set; }
 
         public void Start() {
             if(IsStarted == false) {
-                // Visibility is set even if the storyboard resource is missing, but IsStarted
-                // becomes true only when Begin runs.
+                // Both are set before the storyboard is looked up, so that Stop can always hide
+                // what Start has shown.
                 Visibility = System.Windows.Visibility.Visible;
+                IsStarted = true;
 
-                Storyboard sbRotation = FindResource("sbRotation") as Storyboard;
+                // Without the resource the throbber is shown motionless.
+                Storyboard sbRotation = TryFindResource("sbRotation") as Storyboard;
                 if(sbRotation != null) {
                     // Passing true makes the storyboard controllable, which the Stop(this) call in
                     // Stop relies on to halt it.
                     sbRotation.Begin(this, true);
-                    IsStarted = true;
+                    runningRotation = sbRotation;
                 }
             }
         }
 
         public void Stop() {
             if(IsStarted) {
-                Storyboard sbRotation = FindResource("sbRotation") as Storyboard;
-                if(sbRotation != null) {
-                    sbRotation.Stop(this);
-                    IsStarted = false;
+                // Halt the instance that was begun; a new lookup could return a different one.
+                if(runningRotation != null) {
+                    runningRotation.Stop(this);
+                    runningRotation = null;
                 }
+                IsStarted = false;
                 // Hidden rather than Collapsed keeps the control's layout space while it is idle.
                 Visibility = System.Windows.Visibility.Hidden;
             }
